The echo server is never checked against clients that reset their connection at once. Only the daytime server gets this check. A reset on an echo connection could end or wedge the server unnoticed. The echo test should prove the server survives such resets and still echoes for a new client.

The daytime test opens 20 connections with `LingerOption(true, 0)` and closes them right away, so each one ends with a reset. Its comment says this must not end the server, and the real client that runs afterwards proves the server is still there. The echo test has nothing like this. That matters more for the echo server than for the daytime one. It reads from the socket in a loop, so an abrupt reset hits it in the middle of a receive rather than after a single send. If that exception escapes, the server dies, and the test as written still passes, because none of its clients ever resets a connection.

I want both tests to use the same reset loop, so I move it into a small static helper, `ResetConnections(int count)`, next to the other helpers. The daytime test then calls it with 20 and behaves exactly as before. Copying the loop a second time would work too, but two identical blocks would drift apart.

Placement in the echo test matters. The existing `WaitFor` counts exactly two "Client disconnected" lines: one for the readiness probe and one for the real client. Resets sent before that point might log extra disconnects, or might not, depending on how the server handles the exception. That would make the count unreliable. So the resets go after the count check and after the assertion on the concatenated "Received message" lines. At that point nothing else inspects `serverOutput`.

After the resets, a fresh client runs with input "127.0.0.1" and "again". If the server survives, its output is exactly "Enter the server IP:", "Connection successfully", "again", which matches the second client's pattern without the resolve-error step. If a reset killed the server, the client hits a connection error instead. The sequence then differs, or the client keeps prompting until end of input, and the new equality assertion fails. No existing check is weakened.

@@ -73,6 +73,16 @@
         Assert.True(SpinWait.SpinUntil(() => { lock (output) return done(output); }, 10000), string.Join("\n", output));
     }
 
+    // Opens and closes connections with a zero linger time, so each one ends with a reset.
+    static void ResetConnections(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var reset = new TcpClient("127.0.0.1", 13) { LingerState = new LingerOption(true, 0) };
+            reset.Close();
+        }
+    }
+
     [Fact]
     public void DayTimeClientPrintsServerDate()
     {
@@ -81,11 +91,7 @@
         try
         {
             // Clients that reset the connection at once must not end the server.
-            for (int i = 0; i < 20; i++)
-            {
-                var reset = new TcpClient("127.0.0.1", 13) { LingerState = new LingerOption(true, 0) };
-                reset.Close();
-            }
+            ResetConnections(20);
             // End of input at the prompt ends the client.
             Assert.Equal(new[] { "Enter the server IP:" }, RunClient("004_KSIS31DayTimeClient"));
             // Expected output is prompt, error text for the unresolvable host, prompt again, then
@@ -132,6 +138,11 @@
             // The server reads at most 256 bytes at a time, so the long line arrives in pieces.
             Assert.Equal("hello" + "Привет, мир" + longLine + "short",
                 string.Concat(serverOutput.Where(line => line.StartsWith("Received message: '")).Select(line => line[19..^1])));
+            // Clients that reset the connection at once must not end the server either; a fresh
+            // client still gets its line echoed afterwards.
+            ResetConnections(20);
+            Assert.Equal(new[] { "Enter the server IP:", "Connection successfully", "again" },
+                RunClient("003_KSIS32EchoClient", "127.0.0.1", "again"));
         }
         finally
         {
